Ranking rows can show the wrong portrait when the character is set by id for its texture. The special id 9999 is meant to fall back to 0, but ids above it are altered as well, so 10005 is drawn as character 6. Only 9999 should get the fallback. Every other id should reach the portrait untouched, so that a player is never shown with someone else's character.

SetCharaTextureById computes charaId % 9999 and hands the result to m_Chara.SetCharacter. The comment beside it gives the motive: 9998 and 9999 are special ids, and it was unclear which of them would arrive here. The remainder does turn 9999 into 0, but it is arithmetic on the whole range, not a test for one id. Everything past 9999 wraps around and lands on a low id that belongs to something else. Nothing fails when that happens; the row simply receives a different character, which is hard to notice in a ranking.

With 10005 the present expression gives 6, so SetCharacter receives 6; afterwards it receives 10005. With 9999 the present expression gives 0, and the new comparison gives 0 as well. Multiples behave like the special id today, so 19998 also becomes 0, although nothing in the comment asks for that; it will go through as 19998. Ids from 0 to 9998 come out of the remainder unchanged and still do.

I want an equality test against 9999 and an assignment of 0, with both values named as constants next to BGTYPE_NUM. A larger modulus would only move the wrap point, and treating everything from 9999 upwards as special would replace wrong portraits with a different set of wrong portraits. Dropping the step and passing the raw id, as SetCharaById does, would lose the fallback for 9999 that this method exists to provide. The comparison states the rule directly and leaves no range in which an id is quietly rewritten.

The other special id needs a decision. Today 9998 goes through as it is, since 9998 % 9999 is 9998. The old remark could be read as a wish to cover both ids, but the code never did, and I do not know what SetCharacter makes of 9998. I leave that result alone and say so in the comment, so the asymmetry is at least deliberate. Negative ids shift slightly: -9999 gives 0 today and will be passed on as -9999, while -5 is the same before and after. A negative id is probably not a real character, so I add no handling for it.

The signature stays, so the entry scenes that build arrays of these rows are unaffected. What a caller can notice is limited to ids above 9999 and those at or below -9999, which now arrive unmodified. Whether SetCharacter has a portrait for every id above 9999 still has to be checked, but asking for the right one is the correct request from this row. A test should pin the id that reaches SetCharacter: 1 and 9998 unchanged, 9999 as 0, then 10000 and 10005 unchanged, because 10000 is the first id that wraps today, to 1.

@@ -14,6 +14,17 @@
 				/// Number of background frames. SetBaseType accepts only 0 and 1.
 				/// </summary>
 				private const int BGTYPE_NUM = 2;
+
+				/// <summary>
+				/// Special character id that SetCharaTextureById replaces with
+				/// SPECIAL_CHARA_TEX_ID.
+				/// </summary>
+				private const int SPECIAL_CHARA_ID = 9999;
+
+				/// <summary>
+				/// Character id passed to the portrait in place of SPECIAL_CHARA_ID.
+				/// </summary>
+				private const int SPECIAL_CHARA_TEX_ID = 0;
 
 				private clQGuiRankDecoration m_RankGold;
 				private clQGuiRankDecoration m_RankSilver;
@@ -251,9 +262,16 @@
 				//キャラ直テクスチャ、ただし、IDから
 				public void SetCharaTextureById(int charaId)
 				{
-						// The remainder folds 9999 to 0, leaves ids below 9999 unchanged and turns
-						// 10005 into 6. SetCharaById below passes the id without this step.
-						int charaTexId = charaId % 9999;//vcは9998,ダークストーカーは9999だがどっちが使われるかわからないのでここ
+						// 9998 and 9999 are both special ids, and it is not certain which of them
+						// arrives here. Only 9999 is replaced, by 0; 9998 goes through as it is.
+						// Every other id, including those above 9999, must reach the portrait
+						// unchanged, or the row would show a different character.
+						// SetCharaById below passes the id without this step.
+						int charaTexId = charaId;
+						if (charaId == SPECIAL_CHARA_ID)
+						{
+								charaTexId = SPECIAL_CHARA_TEX_ID;
+						}
 						// テクスチャ情報
 						m_Chara.SetCharacter(charaTexId);
 				}
